cBullet.Init reports success even when it cannot make a working bullet. Any integer is accepted as a bullet type. An unknown type then moves like a bubble shot and is drawn like one, and the call still returns true. A NaN spawn position is also accepted, and that bullet never counts as off screen, so its pooled slot is never freed. In the same way, if iType or iState is later set to a value Update does not recognise, the bullet carries on with a guessed or missing behaviour. Init should refuse such requests by returning false, and an already active bullet in an unknown type or state should be retired rather than guessed at.

Init already returns a bool, and the bullet manager tests it (it fires an enemy shot with `if (Bullet[i].Init(_pos, _who, cBullet.BULLET_ENEMY))`). But Init never returns anything except true, so that check can never fail. Any `_iType` is stored as given. The speed rule in Update only singles out BULLET_ENEMY and BULLET_DOUBLE, and everything else falls into the `+= 0.11f` branch. Draw does the same: only enemy, double and triple get their own rectangle, and every other value gets the plain 32×16 layout. So an out-of-range type behaves exactly like BULLET_BUBBLE, and nothing signals the mistake.

The position has a worse gap. The off-screen test in Update is made of two `>` and `<` comparisons, and both are false for NaN. If `_pos.X` arrives as NaN, `vPosition.X` becomes NaN once `fScrollPos` is added. Update never deactivates that bullet, and `vPosition += vVelocity` keeps it NaN for good. The slot stays `bActive` forever, which shrinks the pool, and Draw truncates NaN to int, which gives a meaningless pixel. An infinite coordinate is not much better: X is retired on its first update, but an infinite Y is never checked and draws at a nonsense row. Neither is a position a bullet can use.

Here are two concrete cases. `Init(pos, 0, 7)` today sets `bActive`, starts at +20 pixels per frame, speeds up by 0.11 each frame, draws as a bubble, and returns true. After the change it returns false, and the slot is left as it was. `Init(new Vector2(float.NaN, 100), 0, cBullet.BULLET_BUBBLE)` today returns true and creates a bullet that can never be freed. After the change it also returns false. Both checks run before `bActive = true`, so a refused request never marks the slot as used. The manager hands Init a free slot, so that slot stays free and can be reused.

The type check belongs in one place, because Init, Update and Draw all need the same answer. I am adding a private static helper that tests whether a value lies between BULLET_BUBBLE and BULLET_ENEMY. The four constants are contiguous, 0 to 3, so a range test is exact. If a fifth type is added after BULLET_ENEMY, the upper bound has to move with it. The helper's doc comment and its placement right under the constants should make that hard to miss. I am keeping it private so that no new public surface appears.

I considered throwing an ArgumentException from Init instead of returning false. The file never throws, and an exception inside the game loop would take the whole game down over one stray shot. The bool result was clearly meant for this, and the manager already branches on it. Returning false therefore fits the existing contract and needs no change to any caller. The lines that pass real types and screen positions today keep getting true.

Update needs two guards, because iType and iState are public fields and can change after Init. In the standard state, the catch-all `else` becomes an explicit check that the type is known. Enemy and double are handled above it, so the only types that reach it are bubble and triple. An unknown type now deactivates the bullet and returns before it moves, instead of being treated as a bubble. The switch on iState has no default today, so an unknown state does nothing at all. The bullet sits still in world space and keeps its slot until the scroll probably carries it past the left edge. A default case that clears `bActive` frees the slot at once.

Draw then needs to agree with Update. Draw probably runs after Update in the same frame, and in that order a retired bullet is already skipped by the existing `bActive` check. But an unknown type inside BS_FADING is not checked by the fading branch. The fading branch still ends such a bullet when `iFadeTimer` reaches BULLET_FADE_TIMER, so it is not leaked. Until then it would be drawn with the bubble layout. So Draw returns before building any rectangles if the type is unknown or the state is neither BS_STANDARD nor BS_FADING. I am not adding a type check to the fading branch itself, because the fade already bounds that bullet's life.

I am leaving `iOwner` unchecked. The manager uses it to look up a player's specials, but the player count is not known here. Enemy shots may also pass a value that is not a player index, so any range I picked would be a guess. The velocity also needs no guard. It always starts at plus or minus BULLET_BASE_XVEL, and it only changes by constants and damping factors, so it cannot become NaN on its own.

The file's header says what Init does, so it gains a sentence saying Init refuses unknown types and non-finite positions and returns false. The comments I add sit next to each guard and explain why the guard exists. In particular they explain the NaN trap, because from the comparisons alone it is not obvious why NaN needs its own test.

A test should check the following. Init returns true for each of the four BULLET_* values with a finite position. Init returns false for -1 and for 4, and `bActive` stays false. Init returns false when either coordinate is NaN or infinite. An active standard bullet whose iType is set to 9 becomes inactive after one Update, and its position does not change. An active bullet whose iState is set to 2 becomes inactive after one Update. A fading bubble bullet still moves and expires exactly as it does now.

@@ -3,7 +3,9 @@
  * and Draw converts it back to screen space by subtracting the in-game scroll position. A bullet
  * is either standard, accelerating in its travel direction, or fading, where it slows and
  * disappears once iFadeTimer reaches BULLET_FADE_TIMER. bActive marks the slot as in use; the
- * bullet manager reuses inactive slots and drives these methods.
+ * bullet manager reuses inactive slots and drives these methods. Init refuses an unknown type or
+ * a NaN or infinite position by returning false and leaving the slot unused, and Update retires a
+ * bullet whose type or state it does not recognise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,15 @@
         public const int BULLET_BEAM_TRIPLE = 1;
         public const int BULLET_DOUBLE = 2;
         public const int BULLET_ENEMY = 3;
+
+        /// <summary>
+        /// True if _iType is one of the BULLET_* constants above (BULLET_BUBBLE to BULLET_ENEMY);
+        /// any other value has no speed rule or draw layout. Move the upper bound if a type is added.
+        /// </summary>
+        private static bool IsKnownType(int _iType)
+        {
+            return (_iType >= cBullet.BULLET_BUBBLE) && (_iType <= cBullet.BULLET_ENEMY);
+        }
         /// <summary>
         /// One of the BULLET_* constants; the manager also uses BULLET_ENEMY for the backward half
         /// of a double shot, which makes that bullet fly left and draw mirrored.
@@ -64,6 +75,21 @@
         public bool Init(Vector2 _pos, int _iOwner, int _iType)
         {
             cInGameState InGameState = (cInGameState)Program.game.AppState.GetState(cAppState.APP_STATES.AS_INGAME);
+
+            // Refuse a bullet this slot could never handle properly. Nothing below has run yet,
+            // so the slot is left as it was and false tells the manager no bullet was fired.
+            if (!IsKnownType(_iType))
+            {
+                return false;
+            }
+
+            // A NaN coordinate fails both off-screen comparisons in Update, so such a bullet would
+            // never leave and its slot would never be reused; an infinite one cannot be drawn.
+            if (float.IsNaN(_pos.X) || float.IsNaN(_pos.Y) || float.IsInfinity(_pos.X) || float.IsInfinity(_pos.Y))
+            {
+                return false;
+            }
+
             bActive = true;
             vPosition = _pos;
             // _pos arrives in screen space; adding the scroll offset stores a world X so the
@@ -121,9 +147,16 @@
                     {
                         vVelocity.X += 0.44f;
                     }
+                    else if (IsKnownType(iType))
+                    {
+                        vVelocity.X += 0.11f;
+                    }
                     else
                     {
-                        vVelocity.X += 0.11f;
+                        // iType was changed to an unknown value after Init; retire the bullet
+                        // rather than moving it as if it were a bubble.
+                        bActive = false;
+                        return;
                     }
 
 
@@ -146,6 +179,12 @@
                     vVelocity *= 0.9f;
                     vPosition += vVelocity;
                     break;
+
+                default:
+                    // An unknown state has no movement rule, so the bullet would sit still and
+                    // hold its slot until it drifted off screen; free the slot at once instead.
+                    bActive = false;
+                    break;
             }
         }
 
@@ -158,6 +197,13 @@
             }
 
             //Draw functions
+            if (!IsKnownType(iType) || (iState != cBullet.BS_STANDARD && iState != cBullet.BS_FADING))
+            {
+                // Update retires an unknown state, and an unknown type on its next standard step
+                // (a fading one still ends with its fade); meanwhile draw nothing rather than
+                // falling back to the bubble layout.
+                return;
+            }
             Vector4 vBulletColor = Game1.ColDefs[0].ToVector4();
             vBulletColor.W = Program.game.fAlpha[Game1.STAGE_3_ALPHA];
             // Fades from 1 to 0 over BULLET_FADE_TIMER frames, e.g. 1 - 30/60 = 0.5 at frame 30.
